On the Android export platform list, unticking a platform switches off its three options (extract archives, favorites only, additional versions), and ticking it again brings the platform back with all three off. A single stray click on the row's checkbox therefore loses choices the user has to rebuild by hand, and nothing warns that they are gone. Re-ticking a platform should bring back the options it had when it was unticked. An unticked platform must still report every option as off, and ticking an option on an unticked platform should select it with that option alone.

The row ties four flags together. When IsSelected goes to false, its setter turns ExtractArchives, FavoritesOnly and AdditionalVersions off, and each of those setters turns IsSelected on when its own value becomes true. The rule behind this is sound: an option is never left set on a platform that will not be exported. What is missing is the way back. The clearing branch overwrites three values and keeps no trace of them, and selecting the row again does nothing beyond flipping the one flag and notifying.

Take a row with IsSelected true, ExtractArchives true, FavoritesOnly true and AdditionalVersions false. Setting IsSelected to false leaves all four flags false. Setting it to true again today gives IsSelected true and the three options false, so two choices are lost. With the behaviour I want, the same two steps end with ExtractArchives and FavoritesOnly true and AdditionalVersions false, which is exactly the row the user had before the stray click.

The simplest idea would be to stop clearing the options and let the export ignore them on rows that are not selected. I reject that because it breaks the promise in the file's header. Any code that reads an option without checking IsSelected first would start to see true on a deselected platform, and there is probably code that relies on not having to check. So the public flags must keep going to false on deselection, and the old values have to live somewhere else.

That somewhere is three private booleans, one per option, filled at the moment of deselection. They have no property, so a deselected row looks from outside just as it does now. The order matters here: the values must be captured before the setters turn the options off, otherwise I would remember three times false. RememberOptions therefore runs as the first statement of the clearing branch, with a comment that says why it stands there.

Restoring belongs in the other half of the same branch, when the value is true. I go through the public option setters and not the backing fields, because each setter raises its own change notification and bound checkboxes need that to show the options coming back. The setters then try to select the row, but by that point the row is already selected, so nothing recurses. The equal-value guard in IsSelected would stop it in any case.

The harder question is what happens when the row is selected indirectly. Ticking FavoritesOnly on a deselected row selects it too, through the same IsSelected setter. If that path restored as well, a user who ticks one option could see another one appear next to it. Code that sets a single option on a deselected row gets only that option today, and I want that to hold. Someone who starts from an option has said what they want; someone who re-ticks the row is undoing the untick.

So the option setters need a way to select the row that says where the request comes from. I give them a small private SelectForOption, which leaves an already selected row alone, and otherwise drops the remembered values and then sets IsSelected to true. The restore step still runs in that case, but it finds nothing to restore. This avoids an extra flag that marks the caller, which would have to be set and reset around the call.

With the row from before, deselected while ExtractArchives and FavoritesOnly are remembered, setting FavoritesOnly to true gives IsSelected true, FavoritesOnly true and the other two false. That is the same result the present code gives. The remembered ExtractArchives is gone at that point, and a later untick and re-tick brings back FavoritesOnly alone, since each deselection takes a fresh record of all three values.

RestoreOptions only ever turns options on; it does not assign the remembered value across the board. That looks like a matter of taste but is not. On the path through an option, the option's field is already true while the remembered values have just been set to false. A plain assignment would switch off the very option the user has ticked. Testing each remembered value and setting only the true ones leaves that option as it is.

I also read the remembered fields one at a time, and do not copy them to locals first. Each option setter notifies, so a listener could in principle deselect the row halfway through. That deselection records the state of that moment, in which the options not yet restored are false, so the remaining tests find nothing and those options stay off. Copies taken up front would carry on and turn those options on against the listener's wish.

I do not reset the remembered values after a restore. While the row is selected they are never used: SelectForOption returns before it touches them, and the next deselection overwrites all three. If the user restores ExtractArchives, then turns it off by hand and unticks the row, what is recorded is false, and a re-tick does not bring it back. The stale values cannot leak, so an extra reset would only be one more step to keep in the right order.

A new row has nothing remembered, since the booleans start as false. The wizard page creates its rows with a recommendation flag as the second argument, and a row that starts out selected probably passes through the same IsSelected setter, where restoring is a no-op. One visible consequence does reach callers: code that sets IsSelected to false and later to true now gets the earlier options back. If the page has something like select none and select all, that applies to it as well. I think that is what a user expects there too, but it is worth checking.

Two comments need attention. The header describes how the flags are linked and should say that cleared options come back, and under which condition. The comment on the guard in IsSelected says that setting ExtractArchives to true calls IsSelected = true directly, which is no longer how it gets there. Its conclusion, that the field changes once and the clearing branch is not reached, still holds. The remark that clearing cannot re-select the row stays correct and moves with the code it explains.

A test should pin down four things. Deselecting leaves all three options false. Reselecting through IsSelected restores exactly the ones that were on, with a change notification for each. Turning on one option on a deselected row yields that option alone, even when others were remembered, which is the case most easily broken by a later simplification. And an option switched off by hand before the deselection stays off after the row is selected again.

@@ -2,9 +2,11 @@
  * Per-platform row model for the Android export platform list. It holds the platform name, a notes
  * suffix, a text brush chosen once from the theme and the platform's status, and four linked
  * flags. Turning off IsSelected clears the three per-platform options, and turning any option on
- * selects the row, so an option is never left set on a platform that will not be exported. Every
- * flag setter returns early when the value is unchanged, which stops the setters from calling each
- * other in a loop.
+ * selects the row, so an option is never left set on a platform that will not be exported. The
+ * cleared options are remembered and come back when IsSelected itself is turned on again. A row
+ * that gets selected through one of its options starts with that option alone. Every flag setter
+ * returns early when the value is unchanged, which stops the setters from calling each other in a
+ * loop.
  */
 using System.Windows.Media;
 using Caliburn.Micro;
@@ -25,6 +27,15 @@
         private bool _FavoritesOnly;
         private bool _AdditionalVersions;
 
+        /// <summary>
+        /// The option values that the last deselection cleared. They matter only while the row is
+        /// deselected, and each deselection overwrites all three. The public options stay off in
+        /// the meantime.
+        /// </summary>
+        private bool _ClearedExtractArchives;
+        private bool _ClearedFavoritesOnly;
+        private bool _ClearedAdditionalVersions;
+
         public ExportToAndroidPlatformViewModel(string name, bool isSelected, bool isUnknown, bool isUnsupported, string notes)
         {
             this.Name = name;
@@ -83,8 +94,8 @@
             set
             {
                 // This guard ends the mutual calls with the option setters. Setting
-                // ExtractArchives to true calls IsSelected = true, which changes the field only
-                // once and never reaches the clearing branch.
+                // ExtractArchives to true on a deselected row gets here through SelectForOption,
+                // which changes the field only once and never reaches the clearing branch.
                 if (_IsSelected == value)
                 {
                     return;
@@ -92,14 +103,21 @@
                 _IsSelected = value;
                 NotifyOfPropertyChange(() => IsSelected);
 
-                // Clearing the options here cannot re-select the row, because each option setter
-                // only touches IsSelected when it is set to true.
                 if (value == false)
                 {
+                    // This has to come first, while the options still have their values.
+                    RememberOptions();
+
+                    // Clearing the options here cannot re-select the row, because each option
+                    // setter only touches IsSelected when it is set to true.
                     this.ExtractArchives = false;
                     this.FavoritesOnly = false;
                     this.AdditionalVersions = false;
                 }
+                else
+                {
+                    RestoreOptions();
+                }
             }
         }
 
@@ -119,7 +137,7 @@
                 // selection.
                 if (value == true)
                 {
-                    IsSelected = true;
+                    SelectForOption();
                 }
             }
         }
@@ -138,7 +156,7 @@
 
                 if (value == true)
                 {
-                    IsSelected = true;
+                    SelectForOption();
                 }
             }
         }
@@ -157,11 +175,61 @@
 
                 if (value == true)
                 {
-                    IsSelected = true;
+                    SelectForOption();
                 }
             }
         }
 
         public Brush ForegroundBrush => _ForegroundBrush;
+
+        /// <summary>
+        /// Selects the row because one of its options was turned on. The remembered options are
+        /// dropped first, so the row comes back with the requested option and no others.
+        /// </summary>
+        private void SelectForOption()
+        {
+            // RestoreOptions also ends up here through the option setters. The row is selected by
+            // then, so the values it is still reading are left alone.
+            if (_IsSelected)
+            {
+                return;
+            }
+
+            _ClearedExtractArchives = false;
+            _ClearedFavoritesOnly = false;
+            _ClearedAdditionalVersions = false;
+
+            IsSelected = true;
+        }
+
+        private void RememberOptions()
+        {
+            _ClearedExtractArchives = _ExtractArchives;
+            _ClearedFavoritesOnly = _FavoritesOnly;
+            _ClearedAdditionalVersions = _AdditionalVersions;
+        }
+
+        /// <summary>
+        /// Turns the remembered options back on through their setters, so that each one notifies.
+        /// </summary>
+        private void RestoreOptions()
+        {
+            // Options are only ever turned on here. Assigning the remembered values directly would
+            // switch off the option that has just selected the row.
+            if (_ClearedExtractArchives)
+            {
+                this.ExtractArchives = true;
+            }
+
+            if (_ClearedFavoritesOnly)
+            {
+                this.FavoritesOnly = true;
+            }
+
+            if (_ClearedAdditionalVersions)
+            {
+                this.AdditionalVersions = true;
+            }
+        }
     }
 }
